In the QA review window, moving or clicking to the right of the last star in the rating panel counts as more than five stars. The preview then describes a score that the five stars cannot show, and a click stores that score as the rating. Pointer positions outside the row should never give a score beyond what the stars offer, for both preview and click. Positions on the stars must behave as before.

Both mouse handlers turn the pointer's X position into a star count with the same expression: subtract 1, divide by the width of the first star, truncate, add 1. Nothing bounds the result. The hover loop only covers five stars, but the number cast to ReviewScore keeps growing as the pointer moves right. If the panel is laid out wider than its stars, or the stars have spacing between them, such positions are within reach of the mouse. The layout probably allows this, though the markup still has to be checked.

With stars 20 wide, X = 45 gives 44 / 20 = 2.2, so 3 stars, which is right. X = 101 gives 100 / 20 = 5, plus 1, so 6. On hover, all five stars get the green outline while the description is looked up for a score of 6. On a click, 6 goes into _rating, which is worse, because that value probably travels on with the saved review. It also upsets the step-down on a repeated click: with a rating of 5, a click at X = 101 does not match, so the rating goes up to 6 instead of down to 4.

I want the conversion in one private method that both handlers call, with the result held between 0 and the number of stars. Bounding each handler separately would work too, but the formula is already duplicated, and preview and click must agree on what a position means. Ignoring clicks past the last star is another option, but the hover already outlines the full row there, so counting such a position as the last star fits what the user sees. After the change, X = 101 and X = 121 both give 5, and X = 45 still gives 3.

The lower bound needs some care. Truncation goes toward zero, so X = 0 gives 1 today and should keep doing so. A position more than a full star to the left, such as X = -25, gives 0, and the click handler's check for a value above 0 already allows for that. I therefore keep 0 as the floor rather than raising it to 1. Only results below that change: X = -45 gives -1 now and will give 0, so no negative number is cast to a score either.

One consequence is worth stating in the click handler's comment: a click past the last star now behaves exactly like a click on it, so doing it twice from an empty rating gives 5 and then 4. A test should pin down the positions 45, 101 and 121 for both hover and click, the far-left cases, and that repeated click. The mouse-down arguments derive from MouseEventArgs, so one parameter type serves both handlers and their signatures stay as they are.

@@ -141,12 +141,24 @@
       MessageDialogs.Show((Application.Current as App).ActiveWindow, "Can`t save QA Review.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
     }
 
-    private void RatingMouseMove(object sender, MouseEventArgs e)
+    private int GetStarCount(MouseEventArgs e)
     {
       var p = e.GetPosition(RatingPanel);
       // The pointer's X position sets the star count: with stars 20 wide, X = 45 gives (44 / 20) =
       // 2.2, which truncates to 2, plus 1 gives 3 stars.
       int value = (int)((p.X - 1) / _stars[0].ActualWidth) + 1;
+      // The pointer can be outside the row of stars, for example at X = 101, which would give 6.
+      // Such positions count as the last star on the right and as no star on the far left.
+      if (value > _stars.Length)
+        return _stars.Length;
+      if (value < 0)
+        return 0;
+      return value;
+    }
+
+    private void RatingMouseMove(object sender, MouseEventArgs e)
+    {
+      int value = GetStarCount(e);
       RatingDescription.Text = InternalUtils.GetDescription((ReviewScore)value);
       for (var i = 0; i < 5; i++)
         _stars[i].Stroke = i <= value - 1 ? _brushGreen : null;
@@ -164,10 +176,10 @@
     {
       if (e.LeftButton == MouseButtonState.Pressed)
       {
-        var p = e.GetPosition(RatingPanel);
-        int value = (int)((p.X - 1) / _stars[0].ActualWidth) + 1;
+        int value = GetStarCount(e);
         // Clicking the star that matches the current rating lowers it by one, for example from 3
-        // to 2, so repeated clicks on the first star bring it down to 0.
+        // to 2, so repeated clicks on the first star bring it down to 0. A click past the last
+        // star counts as a click on the last star, so it lowers a full rating in the same way.
         if (value > 0 && (int)_rating == value)
           value--;
         _rating = (ReviewScore)value;
